Long release notes fill the upgrade view, because every line of the text is always shown. Please let a component be given a maximum line count. When text is left out, the last line shown should end with a short, configurable mark. Blank lines at the end of a note should not count as left-out text. Screens need `SetExpanded(bool)` to switch between the short and full note, with the choice holding for later texts, and `HasMoreLines()` to know whether a "more" control is worth offering. Components without a limit must look exactly as they do today.

SetContext splits the incoming string on the newline character and loops up to the full length of the resulting array, so the number of lines on screen is whatever the text happens to contain. Release notes grow with each version, and nothing in the component bounds them. The upgrade view calls SetContext on several of these components, for the waiting-to-download and waiting-to-install notes among others, so the limit belongs here and not in each screen.

One alternative is to have callers shorten the string before they pass it in. That repeats the counting in every screen, and the component would then hold only the shortened text, so the full note could not be restored without the caller passing it again. The class already has a private mContxtString field, set to an empty string, which is the natural place to keep the full text. If SetContext stores the text there, switching between short and full is just a matter of laying out the same string again under a different state.

The limit is a public integer next to mChildContext, so it can be set per component in the inspector. It defaults to zero, and zero or less means no limit. With that default the computed line count equals the array length and each child gets its line unchanged, so existing screens keep their present output. The mark is a public string as well, "..." by default, because some layouts or languages may want something else.

Take "a\nb\nc" with a limit of 2. The present loop runs three times and yields "a", "b" and "c". With the limit it runs twice and yields "a" and "b...", and HasMoreLines returns true. After SetExpanded(true) the same text is laid out again as "a", "b" and "c", and HasMoreLines returns false because nothing is left out any more. That method therefore describes the current state, and a screen that wants a "less" control has to remember that it expanded the note itself.

A text ending in a newline needs care. "a\nb\n" splits into three pieces, the last of them empty. With a limit of 2, a plain length comparison would print "b..." and promise more text where there is none. So the mark and HasMoreLines both ask whether any line past the shown ones contains something other than whitespace. Here the children read "a" and "b", with no mark. I also trim the end of the last shown line before adding the mark, since text with Windows line endings leaves a carriage return there and the mark would land after it. Lines that do not carry the mark are passed through untouched.

The text is assigned inside a callback that captures the split array and its own index, and that callback probably runs again when the language changes. The shown count therefore has to be fixed when the layout is made and captured in the same way. If the callback read the limit or the expanded state afresh, a later run could put the mark on the wrong child. A local computed once before the loop gives each layout a consistent view. It also means that changing the limit at run time takes effect at the next layout, which is acceptable for an inspector setting.

Folding makes one weakness in that callback matter more. A child joins mGoList whenever its callback runs and it is not already there. After a long note is folded, the surplus children sit in the pool with their old callbacks. If such a callback fires while its child is hidden, the child ends up in both lists, is pooled a second time at the next reset, and can then be handed out for two lines at once. Whether TextLanguages notifies hidden objects still has to be checked, but refusing to track a child that is in mHideGoList is cheap and right either way.

SetExpanded returns early when the state does not change, so a screen can call it freely without rebuilding the lines. Otherwise it goes back through SetContext with the stored text. Before any text has been set the stored string is empty, SetContext ignores it, and only the state is remembered for the next text. I let the state persist across texts because a screen may set the same note repeatedly while refreshing, and folding it again under the user would be irritating. A screen that wants each new note to start short can call SetExpanded(false).

Tests should pin down the default of zero showing every line, a text exactly at the limit staying unmarked, the three-line example in both states, and the trailing newline case. It is also worth folding and expanding the same note several times and checking that the lines stay in order with no child used twice, since that exercises the pool far more than a single SetContext does.

@@ -2,6 +2,7 @@
  * Shows a multi-line string as one text object per line. Clones of a template child are reused
  * from a pool of hidden objects. mGoList tracks the lines in use and mHideGoList the pooled ones;
  * SetContext returns the lines in use to the pool before filling new ones.
+ * A positive mMaxLineCount folds longer texts to that many lines; SetExpanded shows the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,25 @@
     private List<GameObject> mGoList = new List<GameObject>();
     private List<GameObject> mHideGoList = new List<GameObject>();
     public GameObject mChildContext;
+    // Most lines shown while the text is folded. Zero or less shows every line.
+    public int mMaxLineCount = 0;
+    // Added to the end of the last line shown when later text is left out.
+    public string mMoreMark = "...";
+    // The full text last set, kept so that SetExpanded can lay it out again.
     private string mContxtString = "";
+    private bool mIsExpanded = false;
     public void SetContext(string pcontext)
     {
 
         // A null or empty string leaves the current lines untouched.
         if (!string.IsNullOrEmpty(pcontext))
         {
+            mContxtString = pcontext;
             ResetChild();
-            // For example, "a\nb" yields two children, one per line.
+            // For example, "a\nb" yields two children, one per line, unless the limit is lower.
             string[] splictcontext = pcontext.Split('\n');
-            for (int i=0;i< splictcontext.Length;i++)
+            int showcount = GetShowCount(splictcontext);
+            for (int i=0;i< showcount;i++)
             {
                 // Copied per iteration so that each callback captures its own line index.
                 int index = i;
@@ -34,10 +43,11 @@
                         Text go_text = go.GetComponent<Text>();
                         if (go_text != null)
                         {
-                            go_text.text = splictcontext[index];
+                            go_text.text = GetLineText(splictcontext, index, showcount);
                             // A child joins mGoList only when its callback runs and finds a Text
                             // component; only those children are hidden by the next ResetChild.
-                            if (!mGoList.Contains(go))
+                            // A pooled child keeps its old callback, so it must not join again here.
+                            if (!mGoList.Contains(go) && !mHideGoList.Contains(go))
                                 mGoList.Add(go);
                         }
                     });
@@ -45,6 +55,47 @@
                 
             }
         }
+    }
+
+    // Switches between the folded and the full text. The choice also holds for later texts.
+    public void SetExpanded(bool pexpanded)
+    {
+        if (mIsExpanded == pexpanded)
+            return;
+        mIsExpanded = pexpanded;
+        SetContext(mContxtString);
+    }
+
+    // True while the limit leaves out at least one line that is not blank.
+    public bool HasMoreLines()
+    {
+        string[] lines = mContxtString.Split('\n');
+        return HasTextFrom(lines, GetShowCount(lines));
+    }
+
+    int GetShowCount(string[] lines)
+    {
+        if (mIsExpanded || mMaxLineCount <= 0 || lines.Length <= mMaxLineCount)
+            return lines.Length;
+        return mMaxLineCount;
+    }
+
+    string GetLineText(string[] lines, int index, int showcount)
+    {
+        if (index != showcount - 1 || !HasTextFrom(lines, showcount))
+            return lines[index];
+        // Trimmed so that the mark does not follow a carriage return or spaces.
+        return lines[index].TrimEnd() + mMoreMark;
+    }
+
+    bool HasTextFrom(string[] lines, int start)
+    {
+        for (int i = start; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length > 0)
+                return true;
+        }
+        return false;
     }
 
     GameObject getClild()
